Our save tests check a restored level almost only through the quickload key. Continuing from the main menu is checked for scene and health, but not for a door, a dead enemy or a half-finished wait. Nothing checks the opposite direction either: that damage, an opened door and a kill that come after the save are gone once it is loaded. Please cover both ways of loading the latest save for these cases, and add the missing direction, so that a fault in either route shows up. Every existing check must stay.

A player has two ordinary ways back to the latest save: the quickload key, and quitting to the menu and continuing with the profile. The tests treat them very unevenly. The door and gunner case presses F9 and then compares scene, health, the door's open flag, the gunner's dead flag and the door's rotation. The continue route, at the end of the last test, is only followed by a comparison of the scene and a health of 70, and a check that the log does not contain "Failed".

The two routes probably share most of their restoring code, but they do not start from the same place. F9 is pressed inside a running level, while continuing passes through the Menu scene and a click on Profile 1. A fault that depends on that passage, such as state that does not survive the menu, could leave health right and still lose the door or the enemy. The present checks would not notice that.

The second gap is the direction. The door case saves an open door and a dead gunner, so it proves that the load applies changes made before the save. It says nothing about a save that holds an untouched level. If a load let a later death or a later opening of the door leak through, no case here would be aimed at it. That is the more common use of a save as well: something goes wrong, and the player goes back to before it.

The steps for continuing already exist, written out in the last test: quit, wait for the menu and its Press Any Key, let 60 frames pass, press Return, wait for Play to be enabled, click Play, then load through Profile 1. I want to reuse exactly that sequence, because its waits are presumably there for a reason. So I move it into a helper, LoadLatest, which takes a flag for the route: false presses F9, true goes by the menu. The last test then calls it with fromMenu set to true and performs the same steps and assertions as before.

With that in place, the natural form for the other cases is an xUnit theory with false and true as inline data. The alternative is to copy each test and swap the loading step, but then two copies of the set-up have to be kept in step. Another is to continue straight after the quickload inside one test, yet then a failure on the first route hides the second. Separate inline cases report each route on its own.

For the door case the values are simple. Before the load the test asserts a health of 100 and a shut door. Today only F9 is exercised from there, and the expected result is C1L4, 70, true, true. With the flag set to false the same thing happens. With it set to true, the game goes through the menu and the same four values are expected, along with the rotation within 0.01 of the open one. The test's name starts with Quickload, which is no longer the whole story, so I rename it to speak of the latest save; anyone who filters tests by that name will need the new one.

The new case mirrors it. It saves at the rotating door with full health, then takes 30 damage, opens the door and kills the gunner. It first asserts 70, true, true, so that it cannot pass merely because none of those things happened. After loading it expects C1L4, 100, false, false and the door at its closed rotation. If a load kept the later kill, for example, the last value would be true and the case would fail.

Both door cases need the player at the same spot, after the same wait of 70 frames, because an interactable only takes a press after its first second. I put that into a small helper, GoToRotatingDoor, so the position is written once. In the existing case the 30 damage now lands after the move and the wait instead of before them. It still comes before the door is toggled and the gunner is killed, so the health that gets saved should be the same 70.

The delay case deserves the menu route too, because time passes there. The arena reward comes two seconds after the gunners die. The test loads once, lets 20 frames go by, saves again and loads again, after which the reward must still be inactive and must then appear within 60 frames. The menu route alone spends at least 60 frames before the profile is clicked. If the remaining wait were kept as a moment on a running clock, it could be over by the time the level returns, and the check for an inactive reward would catch that.

In that test I only vary the final load. The first one is there to turn the wait into a resumed one, and F9 does that well enough. Using the menu for both would mean two continues in one test, which brings in what happens to the profile's files between continues and is a separate matter. One continue keeps the case about the delay.

The error count deserves a thought. The door case ends by requiring zero engine errors, and I keep that for both routes and put it in the new case too. Making it conditional would be an odd hole in the theory. It does mean the passage through the menu has to be free of errors as well, which should hold for a single continue but still has to be confirmed by running the cases. If an error does turn up there, it deserves a look of its own rather than an exception in the test.

What is pinned in the end is that the latest save decides the state of the level, whichever route loads it and whether the changes came before or after it. The cost is three more passes through the menu and two more through F9, which seems a fair price. Nothing outside the tests has to change, and the bounds on rotation and on the reward's 60 frames remain as they are.

@@ -14,6 +14,31 @@
         Host.Press(KeyCode.Escape);
         Assert.True(Host.Click("Load"), Log.ToString());
         Assert.True(Host.Click("Load Autosave"), Log.ToString());
+    }
+
+    /// <summary>The latest save, by the quickload key or by quitting and continuing from the main menu.</summary>
+    void LoadLatest(bool fromMenu)
+    {
+        if (!fromMenu)
+        {
+            Loads(() => Host.Press(KeyCode.F9));
+            return;
+        }
+        GameManager.instance.QuitToMenu();
+        Assert.True(Host.Until(() => ActiveScene == "Menu" && Find("Press Any Key") != null), Log.ToString());
+        Host.Frames(60);
+        Host.Press(KeyCode.Return);
+        Assert.True(Host.Until(() => Find("Play").GetComponent<FocusOnEnable>().enabled), Log.ToString());
+        Assert.True(Host.Click("Play"));
+        Loads(() => Host.Click("Profile 1"));
+    }
+
+    /// <summary>C1L4, with the player in reach of its rotating door.</summary>
+    void GoToRotatingDoor()
+    {
+        GoToLevel("C1L4");
+        PlayerReferences.instance.playerTransform.position = new Vector3(36, 1.1f, 37.5f);
+        Host.Frames(70); // an interactable takes a press once its first second has passed
     }
 
     /// <summary>The interact key at the rotating door, until it has turned the other way.</summary>
@@ -41,8 +66,10 @@
         GameManager.SaveLevelInformationToFile();
     }
 
-    [Fact]
-    public void ASaveDuringAResumedDelayKeepsOnlyWhatWasLeftOfIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASaveDuringAResumedDelayKeepsOnlyWhatWasLeftOfIt(bool fromMenu)
     {
         // C1L7's arena reward comes two seconds after its gunners die, and the wait is saved.
         GoToLevel("C1L7");
@@ -56,7 +83,7 @@
         Loads(() => Host.Press(KeyCode.F9));
         Host.Frames(20);
         QuickSave();
-        Loads(() => Host.Press(KeyCode.F9));
+        LoadLatest(fromMenu); // the time spent in the menu is no part of the wait
         Assert.False(Find("Reward Armour 1").activeSelf);
         Assert.True(Host.Until(() => Find("Reward Armour 1").activeSelf, 60), Log.ToString());
     }
@@ -82,13 +109,33 @@
         Assert.Equal(new int[5], PlayerReferences.instance.inventory.ammo.Skip(1).Select(a => a.currentAmmo));
     }
 
-    [Fact]
-    public void QuickloadBringsBackHealthTheOpenDoorAndTheDeadEnemy()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheLatestSaveUndoesTheDamageTheOpenedDoorAndTheKillAfterIt(bool fromMenu)
     {
-        GoToLevel("C1L4");
+        GoToRotatingDoor();
+        QuickSave();
+
+        // All of it after the save: the player hurt, the door opened, the gunner killed.
         Stats.DoDamage(30, null);
-        PlayerReferences.instance.playerTransform.position = new Vector3(36, 1.1f, 37.5f);
-        Host.Frames(70); // an interactable takes a press once its first second has passed
+        ToggleDoor();
+        Gunner.DoDamage(100);
+        Assert.Equal((70, true, true), (Stats.health, Door.open, Gunner.dead));
+
+        LoadLatest(fromMenu);
+        Assert.Equal(("C1L4", 100, false, false), (ActiveScene, Stats.health, Door.open, Gunner.dead));
+        Assert.True(Quaternion.Angle(Door.transform.rotation, Door.closedRotation) < 0.01f);
+        Assert.Equal(0, Engine.errorCount);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheLatestSaveBringsBackHealthTheOpenDoorAndTheDeadEnemy(bool fromMenu)
+    {
+        GoToRotatingDoor();
+        Stats.DoDamage(30, null);
         ToggleDoor();
         Gunner.DoDamage(100);
         Assert.True(Gunner.dead);
@@ -99,7 +146,7 @@
         ToggleDoor();
         Assert.Equal((100, false), (Stats.health, Door.open));
 
-        Loads(() => Host.Press(KeyCode.F9));
+        LoadLatest(fromMenu);
         Assert.Equal(("C1L4", 70, true, true), (ActiveScene, Stats.health, Door.open, Gunner.dead));
         Assert.True(Quaternion.Angle(Door.transform.rotation, Door.openRotation) < 0.01f);
         // No error either, such as a quicksave invoking a method its target lacks.
@@ -122,13 +169,7 @@
 
         // The autosave again, then quit and continue from the main menu: the quicksave again.
         Loads(LoadAutosave);
-        GameManager.instance.QuitToMenu();
-        Assert.True(Host.Until(() => ActiveScene == "Menu" && Find("Press Any Key") != null));
-        Host.Frames(60);
-        Host.Press(KeyCode.Return);
-        Assert.True(Host.Until(() => Find("Play").GetComponent<FocusOnEnable>().enabled), Log.ToString());
-        Assert.True(Host.Click("Play"));
-        Loads(() => Host.Click("Profile 1"));
+        LoadLatest(fromMenu: true);
         Assert.Equal(("C1L4", 70), (ActiveScene, Stats.health));
         Assert.DoesNotContain("Failed", Log.ToString());
     }
